Today the catalog dialog saves whatever is typed into its data fields. A CPF/CNPJ with wrong check digits, a phone without its DDD, a CEP with seven digits, a latitude of 300, a negative price, or an expiry typed as 31/12/2025 under a caption that asks for AAAA-MM-DD all get queued. The mistake only shows up after sync, if at all.

Save should check each filled field against the format its caption promises and refuse to save while any field is wrong. Every problem should be listed, and the offending boxes should be pointed out so the user can fix them before leaving the form. Blank fields must stay optional. Confirming a pending deletion must not be blocked.

The save handler checks only that the name is not blank. After that it copies every TextBox in fields into data with a trim, copies any category or item_type ComboBox choice, and builds the body. Nothing looks at what the text says. The captions make promises the code never keeps. "Vencimento (AAAA-MM-DD)" asks for an ISO date, "Telefone com DDD" asks for the area code, "UF" means a two-letter state, and latitude and longitude are coordinates with fixed ranges. The location_source branch is the only place that reacts to field contents, and it only tests for blank versus non-blank. Since the record is saved locally and synced later, a typo in a document number travels all the way to the server. The dialog is the one point where the user is still looking at the field, so the check belongs here.

I want the rules to sit next to the other per-key tables, Labels and Fields. I will add a static map from data key to a function. Each function takes the trimmed text and returns null when the text is acceptable, or a short message when it is not. Keys without a rule accept anything. That keeps free-text keys like number, complement, sector or notes untouched, and "number" needs this because it means the street number for customers, which can be "S/N", and the contract number for contracts. Blank text is never passed to a rule, because every data field is optional today and should stay so. A single Check helper encodes that "blank or no rule means fine" decision, so the save path and the per-box feedback cannot drift apart.

The rules follow the captions. The document must contain only digits and the usual punctuation: dots, dash, slash and spaces. It must reduce to 11 digits for a CPF or 14 for a CNPJ, and its two check digits must match. Both check digits use the same arithmetic: a weighted sum mod 11, where a remainder below 2 gives 0 and anything else gives 11 minus the remainder. So one loop over two weight rows per length covers both kinds. A string of one repeated digit, such as 111.111.111-11, satisfies that arithmetic, so it is rejected separately. The phone must reduce to 10 or 11 digits. The email needs something on both sides of an at sign and a dot in the domain. The CEP must be five digits, an optional dash, then three digits. The state must be two letters.

The numeric rules come next. Latitude must be a number in −90..90 and longitude in −180..180. SLA hours must be a whole number above zero, minimum and meter must be unsigned whole numbers, and cost and price must not be negative. The website must be an absolute http or https address, and the expiry date must parse exactly as yyyy-MM-dd with the invariant culture, so 2025-02-30 fails along with 31/12/2025.

Decimal parsing needs care, because users here type commas. The Number helper replaces a comma with a dot only for parsing, with the invariant culture and only a leading sign and decimal point allowed. I deliberately do not write the normalised value back. The stored text is whatever the user typed, exactly as today. Rewriting "12,50" into "12.50" would change stored data that the server and other clients may already rely on, and that is not what this change is about. For the same reason the state is not uppercased and the document keeps its punctuation.

The latitude/longitude pair gets one extra rule that no single-field check can express: filling one without the other is refused. The location_source branch already only fires when both are non-blank, so today a lone latitude is silently saved without a source. Now it is reported, and the blank partner box is marked. That branch's comment still holds, but I will reword it to say that the checks normally guarantee the pair, unless a pending delete skipped them.

For reporting I reuse the existing error path. The handler already catches any exception and puts its message into the red error block, leaving the dialog open. So Validate collects every problem, prefixes each with its Labels caption, focuses the first bad box and throws one InvalidOperationException with the messages joined by newlines. The error block wraps, so a list of several lines reads fine. I collect all problems rather than stopping at the first, so the user is not sent round the loop once per mistake.

Validation runs right after the name check and before anything is written into data. A failed save therefore leaves data exactly as it was, which fits the existing retry comment about the deep copy.

Pointing at the box matters as much as the message in a fourteen-field customer form. The Mark helper sets a Firebrick border and puts the message in the tooltip. Clearing uses ClearValue on BorderBrushProperty and ToolTipProperty, so whatever style the window applies comes back instead of a hard-coded brush. Each text box in fields gets two handlers. TextChanged clears the mark while the user types, and LostFocus runs Check again. That way a mistake is flagged as soon as the user leaves the box and disappears once fixed, without waiting for Save. The pair rule runs only on Save, because judging it on focus loss would nag while the user is still moving from latitude to longitude. The category and item_type boxes are not in fields, so they get no handlers, which is right because their text is never saved.

The main edge case is the pending delete. Its inputs are locked, yet Save stays enabled so the deletion can be confirmed, and the stored values may be old and not meet the new rules. Checking them would trap the user: they could neither fix the text nor confirm the deletion. So the call is guarded by !isDeleteChange.

Records that already hold bad data are a different matter. When such a record is opened for an edit, a conflict revision or a rejected revision, the offending fields will block Save until corrected. That is intended: the user sees exactly which field and why. I will also mention the checks in the header comment, because its description of Save should not stop at choosing the workspace call.

Two examples. A customer with document 529.982.247-25 and expiry blank passes: the first weighted sum is 295 with remainder 9, giving 2, and the second is 347 with remainder 6, giving 5. Changing the last digit to 6 is saved as typed today. With the checks, the block reads "CPF / CNPJ: dígitos verificadores não conferem." and that box turns red. A customer with latitude "-8,05" and longitude blank is saved today with no location_source. Now it reports "Localização: informe latitude e longitude juntas." and marks the longitude box. With both "-8,05" and "-34,9", the save goes through and location_source becomes map_pin, as before.

Tests should pin the following down. The valid CPF above passes, and 111.111.111-11 and 12-digit input fail. Blank fields never produce a problem. "12,50" passes for price and is stored unchanged. 2025-02-30 fails for expires_at, and "S/N" is accepted for number. A lone latitude fails only at Save. A pending-delete record with invalid stored data can still be confirmed.

@@ -4,12 +4,16 @@
  * constructor lays out a name box, a two-column grid of the data fields listed for the kind, and
  * relation selectors. What the user may change depends on the flags in the record's Pending
  * object. When Pending marks a conflict, the local and web versions are shown side by side, and
- * the user either adopts the web version or resubmits a revision. Save chooses among
- * ResolveCatalog, ReviseRejectedCatalog and QueueCatalog by that state, then closes with
- * DialogResult true, while errors appear in a red text block.
+ * the user either adopts the web version or resubmits a revision. Save first checks the typed
+ * fields against the formats their captions promise, marks the offending boxes and lists every
+ * problem, then chooses among ResolveCatalog, ReviseRejectedCatalog and QueueCatalog by that
+ * state and closes with DialogResult true, while errors appear in a red text block. A pending
+ * delete skips the checks, because its inputs are locked.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,6 +61,30 @@
         ["models"] = ["category", "notes"],
         ["supplies"] = ["sku", "minimum", "cost", "price", "item_type", "color", "notes"],
         ["contracts"] = ["number", "sla_hours", "expires_at", "notes"],
+    };
+    /// <summary>
+    /// Format checks applied on save and when a field loses focus. Each rule receives the trimmed,
+    /// non-blank text and returns null when it is acceptable or a short message otherwise. Blank
+    /// text is never checked, because every data field is optional, and keys without a rule accept
+    /// anything. The stored text is never rewritten, so a comma decimal such as "-8,05" is saved as
+    /// typed.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, string?>> Rules = new()
+    {
+        ["document"] = CheckDocument,
+        ["phone"] = text => Regex.IsMatch(text, @"^[\d()+\- ]+$") && Digits(text).Length is 10 or 11 ? null : "use o DDD seguido de 8 ou 9 dígitos.",
+        ["email"] = text => Regex.IsMatch(text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? null : "endereço de e-mail inválido.",
+        ["cep"] = text => Regex.IsMatch(text, @"^\d{5}-?\d{3}$") ? null : "use 8 dígitos, como 00000-000.",
+        ["state"] = text => Regex.IsMatch(text, "^[A-Za-z]{2}$") ? null : "use a sigla de duas letras.",
+        ["latitude"] = text => Number(text) is >= -90 and <= 90 ? null : "use um número entre -90 e 90.",
+        ["longitude"] = text => Number(text) is >= -180 and <= 180 ? null : "use um número entre -180 e 180.",
+        ["sla_hours"] = text => Whole(text) is > 0 ? null : "use um número inteiro maior que zero.",
+        ["minimum"] = text => Whole(text) is not null ? null : "use um número inteiro sem sinal.",
+        ["meter"] = text => Whole(text) is not null ? null : "use um número inteiro sem sinal.",
+        ["cost"] = text => Number(text) is >= 0 ? null : "use um valor não negativo, como 12,50.",
+        ["price"] = text => Number(text) is >= 0 ? null : "use um valor não negativo, como 12,50.",
+        ["website"] = text => Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https" ? null : "comece com http:// ou https://.",
+        ["expires_at"] = text => DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? null : "use uma data válida no formato AAAA-MM-DD.",
     };
 
     public CatalogWindow(LocalWorkspace workspace, string kind, CatalogRecord? record = null)
@@ -162,6 +190,10 @@
             else
             {
                 fields[p] = box;
+                // Typing clears a mark and leaving the box checks the text again, so a problem
+                // shows up before Save and disappears as soon as it is fixed.
+                box.TextChanged += (_, _) => Mark(box, null);
+                box.LostFocus += (_, _) => Mark(box, Check(p, box.Text.Trim()));
             }
             var cell = new StackPanel { Margin = new(0, 0, 14, 4) };
             cell.Children.Add(Program.Label(Labels.GetValueOrDefault(p, p)));
@@ -218,10 +250,15 @@
                 // Any exception in this handler, including those from the workspace calls, is
                 // shown in the error block and leaves the dialog open for a retry.
                 if (string.IsNullOrWhiteSpace(name.Text)) throw new InvalidOperationException("Informe o nome.");
+                // A pending delete skips the checks, because its inputs are locked and stored
+                // values must not block confirming the deletion. The checks run before data is
+                // touched, so a refused save leaves it as it was.
+                if (!isDeleteChange) Validate(fields);
                 foreach (var field in fields) data[field.Key] = field.Value.Text.Trim();
                 foreach (var selector in options) data[selector.Key] = selector.Value.SelectedValue?.ToString();
-                // location_source is set only when both coordinates are non-blank. Otherwise any
-                // stored value is kept as it is.
+                // location_source is set only when both coordinates are non-blank, which the checks
+                // above require whenever one is filled, unless a pending delete skipped them.
+                // Otherwise any stored value is kept as it is.
                 if (kind == "customers" &&
                     !string.IsNullOrWhiteSpace(data["latitude"]?.ToString()) &&
                     !string.IsNullOrWhiteSpace(data["longitude"]?.ToString()))
@@ -290,4 +327,95 @@
             .Where(pair => !string.IsNullOrWhiteSpace(pair.Value?.ToString()))
             .Select(pair => Labels.GetValueOrDefault(pair.Key, pair.Key) + ": " + pair.Value?.ToString()));
     }
+
+    /// <summary>
+    /// Marks every field whose text breaks its rule and throws one message listing all problems,
+    /// each prefixed by its caption, so the save handler shows it in the error block. Latitude and
+    /// longitude must be filled together. The first offending box receives the focus.
+    /// </summary>
+    private static void Validate(Dictionary<string, TextBox> fields)
+    {
+        var problems = new List<string>();
+        TextBox? first = null;
+        foreach (var (key, box) in fields)
+        {
+            var problem = Check(key, box.Text.Trim());
+            Mark(box, problem);
+            if (problem is null) continue;
+            problems.Add(Labels.GetValueOrDefault(key, key) + ": " + problem);
+            first ??= box;
+        }
+        if (fields.TryGetValue("latitude", out var latitude) && fields.TryGetValue("longitude", out var longitude) &&
+            string.IsNullOrWhiteSpace(latitude.Text) != string.IsNullOrWhiteSpace(longitude.Text))
+        {
+            var blank = string.IsNullOrWhiteSpace(latitude.Text) ? latitude : longitude;
+            Mark(blank, "informe latitude e longitude juntas.");
+            problems.Add("Localização: informe latitude e longitude juntas.");
+            first ??= blank;
+        }
+        if (first is null) return;
+        first.Focus();
+        throw new InvalidOperationException(string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// Returns null for blank text or a key without a rule, otherwise the rule's verdict.
+    /// </summary>
+    private static string? Check(string key, string text) =>
+        string.IsNullOrEmpty(text) || !Rules.TryGetValue(key, out var rule) ? null : rule(text);
+
+    /// <summary>
+    /// A problem paints the border red and becomes the tooltip. Null restores whatever the style
+    /// provides.
+    /// </summary>
+    private static void Mark(TextBox box, string? problem)
+    {
+        if (problem is null)
+        {
+            box.ClearValue(Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+            return;
+        }
+        box.BorderBrush = Brushes.Firebrick;
+        box.ToolTip = problem;
+    }
+
+    /// <summary>
+    /// Accepts a CPF of 11 digits or a CNPJ of 14 digits, with or without dots, dashes, slashes and
+    /// spaces, whose two check digits match. For example, 529.982.247-25 passes. A single repeated
+    /// digit such as 111.111.111-11 satisfies the arithmetic but is rejected.
+    /// </summary>
+    private static string? CheckDocument(string text)
+    {
+        if (!Regex.IsMatch(text, @"^[\d./\- ]+$")) return "use apenas números e pontuação.";
+        var digits = Digits(text);
+        if (digits.Length is not 11 and not 14) return "o CPF tem 11 dígitos e o CNPJ tem 14.";
+        if (digits.Distinct().Count() == 1) return "número inválido.";
+        var weights = digits.Length == 11
+            ? new[] { new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 } }
+            : new[] { new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 } };
+        // Each row weighs the digits before the check digit it verifies. A remainder below 2
+        // gives 0, any other gives 11 minus the remainder, for CPF and CNPJ alike.
+        foreach (var row in weights)
+        {
+            var rest = row.Select((weight, i) => (digits[i] - '0') * weight).Sum() % 11;
+            if (digits[row.Length] - '0' != (rest < 2 ? 0 : 11 - rest)) return "dígitos verificadores não conferem.";
+        }
+        return null;
+    }
+
+    private static string Digits(string text) => new(text.Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// Parses a signed decimal with a dot or a comma as separator, without thousands separators,
+    /// so "-8,05" and "12.50" parse and "1.234,56" does not.
+    /// </summary>
+    private static decimal? Number(string text) =>
+        decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// Parses an unsigned whole number made only of digits.
+    /// </summary>
+    private static int? Whole(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : null;
 }
